A sales summary row carries a transaction count, a quantity and an amount, but it can say nothing about how they relate. Anyone who wants the average price, or the average amount or quantity per transaction, has to divide by hand and deal with freight or tax rows that have no quantity. There is also no way to total two rows for the same item and unit, for example from two periods. The row should offer both. An average with nothing to divide by should have no value, and totalling rows that do not match should be refused. Existing figures stay as they are.

The row class is today a plain window on its data object. NumTran, Qty, Unit and Amt each read one field and write one field, and nothing relates them to each other. That is enough for a report that prints the columns as they come, but a sales summary is mostly read for what lies between the columns: what a unit sold for on average, and how large a typical sale was. The class holds every number needed for those answers and offers none of them.

The class comment explains why leaving the division to each consumer is awkward. The same shape holds item, freight, discount, tax and receivable lines, and a freight or tax line probably has no meaningful quantity. Anyone who writes Amt / Qty on such a row gets infinity or NaN, because these are doubles and C# does not throw on a floating point division by zero. The result then travels quietly into whatever is built from it. The rule for when an average exists belongs next to the figures.

I want three derived, read-only properties: AvgPrice for amount per unit, AmtPerTran for amount per transaction, and QtyPerTran for quantity per transaction. They compute on each read, so they always agree with the setters, and they add no state to a class that is marked Serializable. Each returns a nullable double. Returning zero instead would be simpler to print, but zero is a legitimate average, for instance for goods given away, and a freight line should not look like an item sold for nothing.

The second half is totalling. Two rows for the same item, say from two periods, cannot be combined through their averages, which is the mistake a consumer is tempted to make. Take one row with 4 transactions, quantity 10 and amount 250, and another with 1 transaction, quantity 2 and amount 62. Their average prices are 25 and 31, and the mean of those is 28. The true figure is 312 over 12, which is 26. So the operation has to sum the base figures and let the averages follow from the sums.

With the present lines a consumer would have to write those three sums through the setters and do every division itself. With the new ones, absorbing the second row into the first leaves NumTran at 5, Qty at 12 and Amt at 312, and the row then gives an AvgPrice of 26, an AmtPerTran of 62.4 and a QtyPerTran of 2.4. The second row is only read. I prefer changing the receiver over returning a third row, because the properties are already settable and a running total over many rows is the natural use.

Summing only makes sense for rows that describe the same thing. A quantity in boxes added to a quantity in pieces gives a number that means nothing, so the unit has to match as well as the item. I also compare the item number and the description, not just InventId: freight, discount and tax lines may well share an id, and the description is then what keeps them apart. The comparison is exact, so rows whose text differs only in case or spacing count as different. That errs towards refusing a total, which is the safer direction. The test is public as IsSameLine, so a consumer can look for a match before asking for the sum.

When the rows do not match, Absorb throws an ArgumentException, and it does so before it touches any figure, so a refused total leaves the receiver whole. Returning false would be easy to ignore, and an ignored refusal would mean a total that silently lacks a row. One limit remains that the class cannot check: the transaction counts are added as they stand, so a transaction counted in both rows is counted twice. The comment on the method says so, because only the caller knows how the rows were gathered.

Totalling brings a subtler case for AvgPrice. Sales and returns can cancel, and in doubles they do not always cancel to exactly zero: 0.1 plus 0.2 minus 0.3 leaves about 5.6E-17. With an amount of 5 left on the row, an exact test against zero would let through a price of roughly 9E+16. I therefore treat any quantity closer to zero than 0.000001 as none at all. The comparison uses the absolute value, so a row of pure returns, quantity -2 and amount -50, still gives 25. The transaction count is an integer and needs only a plain test against zero.

Existing consumers should not notice anything. The report record copies InventId, ItemNo, Desc, NumTran, Qty, Unit and Amt one at a time, and the report builder loops over the rows; the accessors they rely on keep their behaviour. The new names could in principle hide a member of TransientEntity, which is unlikely but would show up as a compiler warning and is worth a look. The class comment also needs to mention the new abilities, since it describes the row as only a set of columns.

Tests should pin the worked example above, including that the second row is unchanged after the sum. They should also cover a freight-like row with 3 transactions, no quantity and an amount of 45, where AvgPrice has no value, AmtPerTran is 15 and QtyPerTran is 0. A new empty row with its count at zero should give no value for either per-transaction figure. The remaining cases are the cancelled quantity, the row of returns, and a mismatch in each of the four compared properties in turn, checking both the exception and that the count, quantity and amount stay as they were.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Sales summary row: item id, number, description, transaction count, quantity, unit and
     /// amount. The same shape holds item, freight, discount, tax and receivable lines.
+    /// The row also gives the averages that follow from these figures, and can total itself
+    /// with another row for the same line.
     /// </summary>
     [Serializable]
     public class SalesSynopsisRptData : TransientEntity
     {
+        #region Constants
+        /// <summary>
+        /// A quantity closer to zero than this is rounding residue, left when sales and returns cancel
+        /// </summary>
+        private const double QtyResidue = 0.000001;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor to create a new empty object
@@ -60,10 +69,26 @@
             set { MyTransientDHO.lNumTran = value; }
         }
 
+        /// <summary>
+        /// Average amount per transaction, or null when the row counts no transactions
+        /// </summary>
+        public double? AmtPerTran
+        {
+            get { return NumTran == 0 ? (double?)null : Amt / NumTran; }
+        }
+
         public double Qty
         {
             get { return MyTransientDHO.dQty; }
             set { MyTransientDHO.dQty = value; }
+        }
+
+        /// <summary>
+        /// Average quantity per transaction, or null when the row counts no transactions
+        /// </summary>
+        public double? QtyPerTran
+        {
+            get { return NumTran == 0 ? (double?)null : Qty / NumTran; }
         }
 
         public string Unit
@@ -76,6 +101,14 @@
         {
             get { return MyTransientDHO.dAmt; }
             set { MyTransientDHO.dAmt = value; }
+        }
+
+        /// <summary>
+        /// Average amount per unit, or null when the row has no quantity, as on a freight line
+        /// </summary>
+        public double? AvgPrice
+        {
+            get { return Math.Abs(Qty) < QtyResidue ? (double?)null : Amt / Qty; }
         }
 
         /// <summary>
@@ -92,5 +125,38 @@
 
         #endregion	// Public Props
 
+        #region Public Methods
+
+        /// <summary>
+        /// True when both rows are for the same item, description and unit, so their figures can be summed
+        /// </summary>
+        public bool IsSameLine(SalesSynopsisRptData other)
+        {
+            // Lines that are not items may share an id, so the texts have to match too.
+            return InventId == other.InventId
+                && ItemNo == other.ItemNo
+                && Desc == other.Desc
+                && Unit == other.Unit;
+        }
+
+        /// <summary>
+        /// Adds the count, quantity and amount of another row for the same line to this one.
+        /// A transaction counted in both rows is counted twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other row is for a different line</exception>
+        public void Absorb(SalesSynopsisRptData other)
+        {
+            if (!IsSameLine(other))
+            {
+                throw new ArgumentException("The rows differ in item, description or unit.", "other");
+            }
+
+            NumTran += other.NumTran;
+            Qty += other.Qty;
+            Amt += other.Amt;
+        }
+
+        #endregion	// Public Methods
+
     }	// End of class 
 }	// End of namespace
